Holding more than one two-handed item at a time breaks the grip. The position and rotation offsets measured from an item's handles are stored once for the whole component. Adding a second two-handed item overwrites the first item's offsets. The IK pass still drives the first two-handed item it finds, so it poses that item with the other item's offsets, and the hands end up off its handles.

Each two-handed item should keep the grip measured from its own handles for as long as it is held. That grip should be forgotten once the item leaves the inventory.

When a two-handed item arrives, OnAddTwoHanded does the following:
- parents the item to the head bone and resets it;
- places it at objectRelativePosition;
- derives objectrotationOffset as the negated mean of the two handles' local Euler angles;
- measures objectOffsetPosition as the gap between the item origin and the midpoint of its handles.

Both results go into single fields on the component. The doc comment on objectOffsetPosition already admits the consequence: one value is shared by all two-handed items.

On every IK pass, OnAnimatorIK walks the inventory and stops at the first two-handed item. It reapplies objectRelativePosition plus objectOffsetPosition as that item's local position, and objectRelativeRotation plus objectrotationOffset as its local rotation. It then pins both hands to that item's handles.

The mismatch is that the first two-handed item drives the IK, but the offsets belong to whichever two-handed item was added last. Take item A with handles at local Euler (0,20,0) and (0,40,0), and item B with handles at (0,0,0) and (0,10,0). Adding A sets objectrotationOffset to (0,-30,0). Adding B overwrites it with (0,-5,0). If the inventory lists items in the order they were added, which is probably the case, A still drives the IK. A is then rotated by (0,-5,0) instead of (0,-30,0), which is 25 degrees away from the pose its handles were measured for. The position offset is wrong in the same way. The IK targets are the handle positions of the misplaced A, so the hands follow the wrong pose.

The fix is to record the measured grip per item. I introduce a small struct holding a position offset and a rotation offset, and a dictionary from Item to that struct. OnAddTwoHanded keeps its measurement steps exactly as they are. Apart from a prune at the start, the only difference is that the two results go into locals, are stored under the item, and are then applied. The IK pass looks up the grip of the item it is driving rather than reading the shared fields.

With per-item grips, A keeps (0,-30,0) while B is held as well, and the IK pass applies (0,-30,0) to A. When A leaves the inventory, B becomes the first two-handed item and gets its own (0,-5,0). For a single two-handed item nothing changes: its grip is the same value the shared fields held before.

I considered simply recomputing the offsets in the IK pass from the driving item's handles every frame. That does not work. The measurement depends on the item having just been reset and placed at objectRelativePosition. Once the offset is applied, measuring again would find a different gap, and the pose would drift from frame to frame. Measuring once on add and remembering the result per item is the approach the current method already uses; it just keeps one result per item instead of one for the component.

objectrotationOffset is a public field, and objectOffsetPosition sits beside it. I keep both. The component is constructed by name elsewhere with only inventory and animator set, so nothing external should depend on their exact timing. Still, the inspector shows objectrotationOffset, and today it reflects the most recently added item. I make them mirror the grip actually in use. The shared helper that places an item writes the applied offsets back into these two fields. So right after an add they hold the new item's values, as today. During IK they hold the driving item's values, which is more truthful than today.

The fields also serve as the fallback. An item that came into the inventory while this component was disabled was never measured, because OnEnable had not yet subscribed. For such an item the IK pass uses the fields as they stand, which is exactly today's behaviour for it.

The relative position and rotation, objectRelativePosition and objectRelativeRotation, stay shared and stay live. The helper still adds them to the item's own offsets on every IK pass, so tuning them in the inspector while holding an item still moves it. Hand-edits to objectrotationOffset at runtime, by contrast, are now overwritten by the driving item's grip on the next pass. That follows from the field becoming a mirror, and it is the honest consequence of having more than one grip.

Forgetting grips matters too. Otherwise the dictionary keeps references to items that were dropped, and a re-picked item could be confused with stale data. OnRemoveItem now removes the item's entry before unparenting and dropping it. Removals that happen while the component is disabled are missed, because the handler is unsubscribed at that point. So on each two-handed add I prune every key that is null, meaning destroyed, or that the inventory no longer holds.

I check membership by walking m_items with Count and its indexer. The existing code only ever uses those two on m_items, so I stay with them rather than assuming a Contains method. If m_items is null, nothing counts as held and every grip is pruned, which is correct. Pruning happens before the new item's grip is written, so it cannot matter whether the inventory has already appended the item when the add event fires.

The sweep collects stale keys into a list and removes them afterwards, because removing from a Dictionary while enumerating its Keys throws. Destroyed Unity objects compare equal to null, but their hash comes from the instance id, so removing them by the same reference works. Adding the same item twice simply overwrites its entry with a fresh measurement. The loop in OnAnimatorIK gains a local for the current item instead of indexing m_items repeatedly. The hand rotations, weights and the zero-weight fallback when no two-handed item is held stay exactly as they are.

One behaviour is deliberately unchanged: only the first two-handed item drives the IK. Any other two-handed item keeps the local pose last applied to it, which is its own grip set at add time. I extend the comment on the loop to say so.

The new Dictionary and List need System.Collections.Generic. The doc comment on objectOffsetPosition, which claims one shared value, becomes false and has to be rewritten.

A test should add two two-handed items whose handles differ, as in the example above. After an IK pass, the first item's local rotation should equal objectRelativeRotation plus its own negated handle mean, and the second item should not disturb it. The test should then remove the first item and check that the second item drives the pose with its own offset. A further case should disable the component, remove an item, re-enable it and add another two-handed item, and check that the removed item's grip no longer lingers.

@@ -5,6 +5,7 @@
  * head bone, with offsets derived from their two handles. OnAnimatorIK reapplies that pose on
  * every IK pass and pins both hands to the handles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Class to handle the item being placed in the character's hand
@@ -17,8 +18,28 @@
     public Animator animator;
 
     /// <summary>
-    /// Computed in OnAddTwoHanded and reapplied every IK pass, so one value is shared by all
-    /// two-handed items.
+    /// Grip offsets measured from one two-handed item's handles when it is added.
+    /// </summary>
+    struct GripPose
+    {
+        public Vector3 positionOffset;
+        public Vector3 rotationOffset;
+
+        public GripPose(Vector3 positionOffset, Vector3 rotationOffset)
+        {
+            this.positionOffset = positionOffset;
+            this.rotationOffset = rotationOffset;
+        }
+    }
+
+    /// <summary>
+    /// Grip per two-handed item, so each item keeps the pose measured from its own handles.
+    /// </summary>
+    readonly Dictionary<Item, GripPose> grips = new Dictionary<Item, GripPose>();
+
+    /// <summary>
+    /// Together with objectrotationOffset, mirrors the grip last applied to a two-handed item.
+    /// Used as the fallback for an item that has no recorded grip.
     /// </summary>
     Vector3 objectOffsetPosition;
     public Vector3 objectRelativePosition = Vector3.zero;
@@ -66,23 +87,82 @@
 
     public void OnAddTwoHanded(Item item)
     {
+        PruneGrips();
         item.Pick();
         item.transform.SetParent(neck);
         item.transform.Reset();
         item.transform.localPosition = objectRelativePosition;
         // The negated mean of the handles' local Euler angles. For example, handles at (0,20,0)
         // and (0,40,0) give (0,-30,0).
-        objectrotationOffset = -1 * (item.leftHandle.transform.localEulerAngles + item.rightHandle.transform.localEulerAngles) / 2;
+        Vector3 rotationOffset = -1 * (item.leftHandle.transform.localEulerAngles + item.rightHandle.transform.localEulerAngles) / 2;
         Vector3 meanHandlePos = (item.rightHandle.position + item.leftHandle.position) / 2;
         // Measured after placing the item at objectRelativePosition. It is the gap between the
         // item origin and the midpoint of its handles, and is added to the local position.
-        objectOffsetPosition = item.transform.position - meanHandlePos;
-        item.transform.localPosition = objectRelativePosition + objectOffsetPosition;
-        item.transform.localRotation = Quaternion.Euler(objectRelativeRotation + objectrotationOffset);
+        Vector3 positionOffset = item.transform.position - meanHandlePos;
+        GripPose grip = new GripPose(positionOffset, rotationOffset);
+        grips[item] = grip;
+        ApplyGrip(item, grip);
+    }
+
+    // Returns the grip recorded for the item. An item added while this component was not
+    // listening has none, and falls back to the offsets last applied.
+    GripPose GetGrip(Item item)
+    {
+        GripPose grip;
+        if (grips.TryGetValue(item, out grip))
+        {
+            return grip;
+        }
+        return new GripPose(objectOffsetPosition, objectrotationOffset);
+    }
+
+    // Places the item under the head bone with its grip, and mirrors the grip into
+    // objectOffsetPosition and objectrotationOffset so they show the pose in use.
+    void ApplyGrip(Item item, GripPose grip)
+    {
+        objectOffsetPosition = grip.positionOffset;
+        objectrotationOffset = grip.rotationOffset;
+        item.transform.localPosition = objectRelativePosition + grip.positionOffset;
+        item.transform.localRotation = Quaternion.Euler(objectRelativeRotation + grip.rotationOffset);
+    }
+
+    // Forgets the grips of items the inventory no longer holds, such as ones removed while this
+    // component was disabled and not listening.
+    void PruneGrips()
+    {
+        List<Item> stale = new List<Item>();
+        foreach (Item held in grips.Keys)
+        {
+            if (held == null || !IsHeld(held))
+            {
+                stale.Add(held);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            grips.Remove(stale[i]);
+        }
+    }
+
+    bool IsHeld(Item item)
+    {
+        if (inventory.m_items == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < inventory.m_items.Count; i++)
+        {
+            if (inventory.m_items[i] == item)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnRemoveItem(Item item)
     {
+        grips.Remove(item);
         item.transform.SetParent(null);
         item.Drop();
     }
@@ -102,24 +182,27 @@
             return;
         }
         // Only the first two-handed item found drives the IK, because the loop returns after it.
+        // Any other two-handed item keeps the local pose last applied to it.
         for (int i = 0; i < inventory.m_items.Count; i++)
         {
-            if (inventory.m_items[i].twoHands)
+            Item item = inventory.m_items[i];
+            if (item.twoHands)
             {
-                inventory.m_items[i].transform.localPosition = objectRelativePosition + objectOffsetPosition;
-                inventory.m_items[i].transform.localRotation = Quaternion.Euler(objectRelativeRotation + objectrotationOffset);
+                // Reapplies this item's own grip, so the shared relative position and rotation
+                // can still be tuned while it is held.
+                ApplyGrip(item, GetGrip(item));
                 // Both hands use the same handsRotation offset on top of the item's rotation.
                 Quaternion rightRotation = Quaternion.Euler(handsRotation.x, handsRotation.y, handsRotation.z);
                 Quaternion leftRotation = Quaternion.Euler(handsRotation.x, handsRotation.y, handsRotation.z);
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1.0f);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1.0f);
-                animator.SetIKPosition(AvatarIKGoal.RightHand, inventory.m_items[i].rightHandle.transform.position);
-                animator.SetIKRotation(AvatarIKGoal.RightHand, inventory.m_items[i].transform.rotation * rightRotation);
+                animator.SetIKPosition(AvatarIKGoal.RightHand, item.rightHandle.transform.position);
+                animator.SetIKRotation(AvatarIKGoal.RightHand, item.transform.rotation * rightRotation);
 
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1.0f);
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1.0f);
-                animator.SetIKPosition(AvatarIKGoal.LeftHand, inventory.m_items[i].leftHandle.transform.position);
-                animator.SetIKRotation(AvatarIKGoal.LeftHand, inventory.m_items[i].transform.rotation * leftRotation);
+                animator.SetIKPosition(AvatarIKGoal.LeftHand, item.leftHandle.transform.position);
+                animator.SetIKRotation(AvatarIKGoal.LeftHand, item.transform.rotation * leftRotation);
                 return;
             }
         }
